The five report actions each carry an identical twenty-line catch block that copies the exception's message, type and outermost stack frame into an ErrorModel, adds the session user name and passes it to ErrorController.AddError. The copies have already drifted in their comments and indentation. Any change to what an error record holds would have to be made five times, and one copy could easily be missed.

Gather this error recording into one place that every report action uses. Each action must still log exactly what it logs today and still render its view afterwards.

Today every report action (ViewVehicleReport, ViewSiteReport, ViewUserReport, ViewSaleReport and ViewReceiptReport) ends with the same catch body. It reads Session["UserName"] again and takes ex.Message. It builds a StackTrace from the exception with file information, and reads the file name, method and line of the frame at FrameCount - 1. It takes ex.GetType().Name, fills an ErrorModel field by field, constructs an ErrorController directly and calls AddError. Only the comments differ between the copies. One catch is even indented differently from the rest. This is the part of the controller most likely to change next, for example if the error record gains a field, and it is spread across five places.

The duplication is simply that each action repeats the previous one's code. The fix is one private helper that takes the caught exception and does all of that recording. Each catch then shrinks to a call to the helper followed by the return View() it already has.

The code itself suggests a more ambitious route. The whole action body is also duplicated: the session check, the field assignments, the Bind call, ModelState.Clear and View(). It is tempting to write one method that takes a delegate for the ViewBag filling and wraps it in try/catch. I am not doing that, because of how the logged frame is chosen. The helper reads the last frame of the exception's own trace. That frame is the outermost method the exception unwound through, which is the method whose try caught it. If the try lived in a shared wrapper, every record would name that wrapper instead of ViewVehicleReport or ViewSiteReport, and ErrorMethodEvent would lose its meaning. Keeping the try/catch in each action and moving only the recording out keeps the logged frame pointing at the action.

I need to be sure that moving the StackTrace construction into a helper does not change which frames it sees. new StackTrace(ex, true) is built from the exception object, not from the current call stack. Its frames run from the throw point up to the method that caught it, whatever method the constructor is called from. The helper's own frame is never part of that trace.

Take a concrete case under the present lines. BindVehiclesTypes meets a DBNull ID, so Convert.ToInt32 on "" throws FormatException. The trace has two frames: BindVehiclesTypes at index 0 and ViewVehicleReport at index 1. FrameCount - 1 is 1, so ErrorMethodEvent becomes "System.Web.Mvc.ActionResult ViewVehicleReport()" and ErrorType is "FormatException". With the helper the exception is the same object with the same two frames. Index 1 is still ViewVehicleReport, and ErrorPath and ErrorLine come from that same frame as before. The only difference is that the helper reads GetFrame once into a local instead of three times.

A second case is a failure inside the session block itself, for instance Session["SiteName"] being null while another key passes the check. Today the NullReferenceException is thrown directly in the action, giving one frame that names the action. That code stays inline in each action, so the trace and the logged frame are unchanged.

The helper must not be public. MVC treats every public method on a controller as an action. A public RecordError(Exception) would become a routable endpoint. I am declaring it without an access modifier, as BindSiteDetails and BindVehiclesTypes already are, which makes it private.

The helper still assigns the UserName field from Session["UserName"].ToString() before filling ErrUserName, exactly as each catch does now. If UserName is missing from the session, that line throws NullReferenceException out of the catch today. It will throw the same exception out of the helper, and therefore out of the catch, so failure behaviour is preserved rather than quietly changed. Fixing that is a separate matter and not part of this task.

The ErrorController is still constructed directly rather than through routing, and AddError still receives a model with the same six properties set from the same sources. Whatever AddError does with the model is unaffected. The return View() after each catch stays in the action. View() with no name resolves from the route's action value, so it would work anywhere. Leaving it in place keeps each action's control flow readable, and the comments attached to those returns in the vehicle and receipt actions stay true.

The explanatory comments now in the vehicle action's catch move into the helper. These cover re-reading the session, the debug-symbol caveat where GetFileName returns null and GetFileLineNumber returns 0, the choice of the outermost frame, and the direct construction of ErrorController. I am rewording the frame comment. It used to say the last frame is "the method holding this try". Inside the helper that would be false, since the helper holds no try. It now says the last frame is the action whose try caught the exception, and that the trace comes from the exception rather than from the helper's call. The worked example with BindVehiclesTypes and index 1 stays, naming ViewVehicleReport explicitly.

Several other comments need care. The user report's catch says the logged frame, message and type come from the exception caught there and the user name from the current session. That stays true and remains above the call. The receipt catch comment about the user name being read again is also still true, because the helper does it. The sale report's comment spells out the steps and mentions filling an ErrorModel directly, so I am rewording it to say those steps now happen in the helper. The header comment at the top of the class says the catch gathers the details and passes them to AddError, and I am updating it to say the catch hands the exception to the helper, which does that.

Nothing outside this controller changes. The action names, their signatures, their views, the ViewBag keys VehicleTypeList and SitedeptList and the redirect target are all untouched. Index has no try block and is not affected. Each edit sits in a separate region: the header comment, the new helper placed before the vehicle report's doc comment, and the five catch bodies.

A test should pin down that the recorded model is identical before and after. For a FormatException thrown from BindVehiclesTypes it should check ErrorType "FormatException", ErrorMethodEvent naming ViewVehicleReport rather than the helper, and ErrUserName matching the session value. A similar case through BindSiteDetails should show ViewSiteReport, ViewUserReport, ViewSaleReport or ViewReceiptReport each named as the outer frame. A case with the UserName session value absent should confirm the NullReferenceException still escapes the catch as it does now. It is also worth a routing check that no action named RecordError is reachable.

@@ -5,8 +5,9 @@
  * BindVehiclesTypes. The site, user, sale and receipt reports fill ViewBag.SitedeptList from
  * BindSiteDetails. Both helpers run a stored procedure over the DBConnection connection string and
  * map its rows into ReportModel objects. Every action except Index wraps its work in a try block;
- * the catch gathers the exception's message, type and top-level stack frame into an ErrorModel,
- * passes it to ErrorController.AddError, and still returns the view.
+ * the catch hands the exception to RecordError, which gathers its message, type and top-level
+ * stack frame into an ErrorModel and passes it to ErrorController.AddError, and the action still
+ * returns the view.
  */
 using ApiDbProcessor;
 using ParkingSystem.Models;
@@ -55,6 +56,44 @@
         }
 
         /// <summary>
+        /// Records an exception caught by one of the report actions. It gathers the message, type
+        /// and outermost stack frame into an ErrorModel, adds the session user name, and passes
+        /// the model to ErrorController.AddError. It is not public, so MVC does not route to it.
+        /// </summary>
+        void RecordError(Exception ex)
+        {
+            // Reads the session again, so the logged user name reflects the session at the time
+            // of failure.
+            UserName = Session["UserName"].ToString();
+            string ErrorMessage = ex.Message;
+            // Passing true captures file and line details, which are only present when debug
+            // symbols are available. Without them, GetFileName returns null and
+            // GetFileLineNumber returns 0.
+            StackTrace stackTrace = new StackTrace(ex, true);
+            // The trace is built from the exception, not from this call, so its last frame is the
+            // outermost one the exception passed through: the action whose try caught it. For
+            // example, a throw inside BindVehiclesTypes gives two frames, and index 1 points at
+            // the call site in ViewVehicleReport.
+            StackFrame outerFrame = stackTrace.GetFrame(stackTrace.FrameCount - 1);
+            string ErrorPath = outerFrame.GetFileName();
+            string ErrorMethodEvent = outerFrame.GetMethod().ToString();
+            int ErrorLine = outerFrame.GetFileLineNumber();
+            string ErrorType = ex.GetType().Name;
+
+            ErrorController adderrorlog = new ErrorController();
+            ErrorModel data = new ErrorModel();
+            data.ErrorLine = ErrorLine;
+            data.ErrorMessage = ErrorMessage;
+            data.ErrorMethodEvent = ErrorMethodEvent;
+            data.ErrorPath = ErrorPath;
+            data.ErrorType = ErrorType;
+            data.ErrUserName = UserName;
+            // The ErrorController is constructed directly rather than through MVC routing, and
+            // the filled model is passed straight to AddError.
+            adderrorlog.AddError(data);
+        }
+
+        /// <summary>
         /// Renders the vehicle report view with the vehicle type list for its filter choices.
         /// Errors thrown while building the list are logged, and the view is still rendered.
         /// </summary>
@@ -81,33 +120,8 @@
             }
             catch (Exception ex)
             {
-                // Reads the session again in the catch, so the logged user name reflects the
-                // session at the time of failure.
-                UserName = Session["UserName"].ToString();
-                string ErrorMessage = ex.Message;
-                // Passing true captures file and line details, which are only present when debug
-                // symbols are available. Without them, GetFileName returns null and
-                // GetFileLineNumber returns 0.
-                StackTrace stackTrace = new StackTrace(ex, true);
-                // The last frame of an exception's trace is the outermost one, which is the method
-                // holding this try. For example, a throw inside BindVehiclesTypes gives two
-                // frames, and index 1 points at the call site in this action.
-                string ErrorPath = stackTrace.GetFrame(stackTrace.FrameCount - 1).GetFileName();
-                string ErrorMethodEvent = stackTrace.GetFrame(stackTrace.FrameCount - 1).GetMethod().ToString();
-                int ErrorLine = stackTrace.GetFrame(stackTrace.FrameCount - 1).GetFileLineNumber();
-                string ErrorType = ex.GetType().Name;
-
-                ErrorController adderrorlog = new ErrorController();
-                ErrorModel data = new ErrorModel();
-                data.ErrorLine = ErrorLine;
-                data.ErrorMessage = ErrorMessage;
-                data.ErrorMethodEvent = ErrorMethodEvent;
-                data.ErrorPath = ErrorPath;
-                data.ErrorType = ErrorType;
-                data.ErrUserName = UserName;
-                // The ErrorController is constructed directly rather than through MVC routing, and
-                // the filled model is passed straight to AddError.
-                adderrorlog.AddError(data);
+                // The try stays in this action so the logged frame names this action.
+                RecordError(ex);
 
                 // Returns the view even after a failure, so the user sees the page rather than an
                 // error response.
@@ -198,23 +212,7 @@
             }
             catch (Exception ex)
             {
-                UserName = Session["UserName"].ToString();
-                string ErrorMessage = ex.Message;
-                StackTrace stackTrace = new StackTrace(ex, true);
-                string ErrorPath = stackTrace.GetFrame(stackTrace.FrameCount - 1).GetFileName();
-                string ErrorMethodEvent = stackTrace.GetFrame(stackTrace.FrameCount - 1).GetMethod().ToString();
-                int ErrorLine = stackTrace.GetFrame(stackTrace.FrameCount - 1).GetFileLineNumber();
-                string ErrorType = ex.GetType().Name;
-
-                ErrorController adderrorlog = new ErrorController();
-                ErrorModel data = new ErrorModel();
-                data.ErrorLine = ErrorLine;
-                data.ErrorMessage = ErrorMessage;
-                data.ErrorMethodEvent = ErrorMethodEvent;
-                data.ErrorPath = ErrorPath;
-                data.ErrorType = ErrorType;
-                data.ErrUserName = UserName;
-                adderrorlog.AddError(data);
+                RecordError(ex);
 
                 return View();
             }
@@ -245,23 +243,7 @@
             {
                 // The logged frame, message and type come from the exception caught here, and the
                 // user name comes from the current session.
-                UserName = Session["UserName"].ToString();
-                string ErrorMessage = ex.Message;
-                StackTrace stackTrace = new StackTrace(ex, true);
-                string ErrorPath = stackTrace.GetFrame(stackTrace.FrameCount - 1).GetFileName();
-                string ErrorMethodEvent = stackTrace.GetFrame(stackTrace.FrameCount - 1).GetMethod().ToString();
-                int ErrorLine = stackTrace.GetFrame(stackTrace.FrameCount - 1).GetFileLineNumber();
-                string ErrorType = ex.GetType().Name;
-
-                ErrorController adderrorlog = new ErrorController();
-                ErrorModel data = new ErrorModel();
-                data.ErrorLine = ErrorLine;
-                data.ErrorMessage = ErrorMessage;
-                data.ErrorMethodEvent = ErrorMethodEvent;
-                data.ErrorPath = ErrorPath;
-                data.ErrorType = ErrorType;
-                data.ErrUserName = UserName;
-                adderrorlog.AddError(data);
+                RecordError(ex);
 
                 return View();
             }
@@ -290,25 +272,9 @@
             }
             catch (Exception ex)
             {
-                // The same logging sequence: collect the exception's details, fill an ErrorModel,
-                // and hand it to AddError before rendering the view.
-                UserName = Session["UserName"].ToString();
-                string ErrorMessage = ex.Message;
-                StackTrace stackTrace = new StackTrace(ex, true);
-                string ErrorPath = stackTrace.GetFrame(stackTrace.FrameCount - 1).GetFileName();
-                string ErrorMethodEvent = stackTrace.GetFrame(stackTrace.FrameCount - 1).GetMethod().ToString();
-                int ErrorLine = stackTrace.GetFrame(stackTrace.FrameCount - 1).GetFileLineNumber();
-                string ErrorType = ex.GetType().Name;
-
-                ErrorController adderrorlog = new ErrorController();
-                ErrorModel data = new ErrorModel();
-                data.ErrorLine = ErrorLine;
-                data.ErrorMessage = ErrorMessage;
-                data.ErrorMethodEvent = ErrorMethodEvent;
-                data.ErrorPath = ErrorPath;
-                data.ErrorType = ErrorType;
-                data.ErrUserName = UserName;
-                adderrorlog.AddError(data);
+                // The same logging sequence: RecordError collects the exception's details, fills
+                // an ErrorModel and hands it to AddError before the view is rendered.
+                RecordError(ex);
 
                 return View();
             }
@@ -338,24 +304,9 @@
             }
             catch (Exception ex)
             {
-                // On failure, the user name is read from the session again for the error record.
-                UserName = Session["UserName"].ToString();
-                string ErrorMessage = ex.Message;
-                StackTrace stackTrace = new StackTrace(ex, true);
-                string ErrorPath = stackTrace.GetFrame(stackTrace.FrameCount - 1).GetFileName();
-                string ErrorMethodEvent = stackTrace.GetFrame(stackTrace.FrameCount - 1).GetMethod().ToString();
-                int ErrorLine = stackTrace.GetFrame(stackTrace.FrameCount - 1).GetFileLineNumber();
-                string ErrorType = ex.GetType().Name;
-
-                ErrorController adderrorlog = new ErrorController();
-                ErrorModel data = new ErrorModel();
-                data.ErrorLine = ErrorLine;
-                data.ErrorMessage = ErrorMessage;
-                data.ErrorMethodEvent = ErrorMethodEvent;
-                data.ErrorPath = ErrorPath;
-                data.ErrorType = ErrorType;
-                data.ErrUserName = UserName;
-                adderrorlog.AddError(data);
+                // On failure, RecordError reads the user name from the session again for the
+                // error record.
+                RecordError(ex);
                 // The view is returned after the error is logged, so the page renders whether or
                 // not the site list was loaded.
                 return View();
